Latency snapshots hide the point where the measurement runs out. A percentile landing at or beyond 5,000 ms is reported as 5,000.25 ms, like any ordinary reading, and nothing says how many samples were that slow. The average likewise gives no sign that the tick total has hit its ceiling. A snapshot should say how many samples passed the histogram's range, which of p50, p95 and p99 are capped there, and whether the total is saturated. Existing figures and the snapshot's printed text must stay as they are; snapshot equality may take the new information into account.

Record turns elapsed ticks into a 250 µs bucket index and clamps everything past the range into the last one. That clamp is sensible, because the histogram has a fixed size, but the information that it happened is lost by the time a snapshot is built. Snapshot returns six numbers, and none of them says that a percentile came from the clamped bucket rather than from a real 250 µs slot.

The percentile scan reports the upper edge of the bucket where the running count reaches the rank. For an ordinary bucket that edge is an honest upper bound within 0.25 ms. For the last bucket it is 5,000.25 ms whether the samples took 5 seconds or 5 minutes. Whoever reads the snapshot sees a precise-looking figure that really means "at least 5,000 ms".

Take a 10,000,000 Hz clock with ninety samples of 20,000 ticks (2 ms) and ten of 300,000,000 ticks (30 s). The short ones give quotient 8, so bucket 8; the long ones give 120,000, which is clamped to 20,000. Today the snapshot says p50 2.25 ms, p95 5,000.25 ms, p99 5,000.25 ms and max 30,000 ms. The max hints that something went wrong, but it cannot tell one stray sample from ten. With the new members the same figures come with OverflowSamples at 10, P50Capped false, and P95Capped and P99Capped true.

A caller could compare a percentile with 5,000.25 itself, since no lower bucket yields that value: bucket 19,999 reports exactly 5,000 ms. That would spread a magic number tied to the bucket width and count across every consumer, and it still would not give the number of slow samples. The count already sits in the last bucket, so exposing it costs one extra read per snapshot and nothing in Record. Widening the range instead would only move the blind spot and let a scan that now ends in the last bucket run longer.

To know whether a percentile is capped, Snapshot needs the bucket rather than the milliseconds. I therefore let the scan return an index and convert it in a small separate helper that uses the same upper-edge formula. The final fallback returns the overflow index instead of the literal 5,000.25, and the formula gives 20,001 × 250 / 1000, which is that same value, so the reported percentiles do not move. A named constant for the overflow index keeps the clamp in Record, the capped checks and the count on one definition.

The snapshot is a positional record struct, so where the new facts go matters. More positional parameters would change its constructor and its deconstruction. Init properties in the body leave both alone. I make them internal because a record's generated text prints public members only; if some log line formats a snapshot directly, it keeps today's wording. Generated equality does include them, so two snapshots with equal figures but different overflow counts now compare unequal, which seems right for a value that carries more information.

The telemetry classes for external image waits, imported image disposal and producer stages each take a snapshot from this type, and they go on calling Snapshot with no arguments. Putting the new facts into what those classes publish is a separate decision about their own output. This type only has to make the facts available.

Concurrency needs a little care, because recorders can run while the buckets are being read. I read the overflow count after the three percentile scans. That bucket only ever grows, so a percentile found in it always comes with a nonzero count, and a reader never sees a capped p99 beside zero overflow samples. The opposite skew remains possible: a sample recorded between the scans and the last read can raise the count while the percentiles still describe the earlier state. That is acceptable for a lock-free summary.

The average has a similar blind spot. Record adds ticks through AddTotalTicksSaturating, which by its name stops at the top of the range, so the average can come out too low without any hint. At 10,000,000 Hz, long.MaxValue ticks is tens of thousands of years of summed latency, so in practice only a nonsensical elapsed value gets there, and that is exactly when a diagnostic should say so. Comparing the already read total with long.MaxValue is enough. A total that lands on that value exactly is flagged too, which is why the comment says the average may be too low.

Tests should pin the boundary at 10,000,000 Hz: a single sample of 49,999,999 ticks reports 5,000 ms with zero overflow and no capped flags, while 50,000,000 ticks reports 5,000.25 ms with one overflow sample and all three flags set. The mixed case above covers p50 and p95 disagreeing. One sample of long.MaxValue ticks should set TotalSaturated, and formatting a snapshot should still show only the six original figures.

@@ -16,7 +16,27 @@
     double P50Milliseconds,
     double P95Milliseconds,
     double P99Milliseconds,
-    double MaxMilliseconds);
+    double MaxMilliseconds)
+{
+    // The members below are internal, so the record's generated text, which prints public members
+    // only, stays the same.
+
+    /// <summary>Samples at or beyond 5,000 ms, all held in the last bucket.</summary>
+    internal long OverflowSamples { get; init; }
+
+    /// <summary>
+    /// True when the percentile fell in the last bucket, so its 5,000.25 ms only says that the
+    /// latency is at or beyond 5,000 ms.
+    /// </summary>
+    internal bool P50Capped { get; init; }
+    internal bool P95Capped { get; init; }
+    internal bool P99Capped { get; init; }
+
+    /// <summary>
+    /// True when the tick total has reached long.MaxValue, so the average may be too low.
+    /// </summary>
+    internal bool TotalSaturated { get; init; }
+}
 
 internal sealed class PreviewFixedLatencyMetrics
 {
@@ -26,6 +46,9 @@
     /// </summary>
     private const int BucketWidthMicroseconds = 250;
     private const int BucketCount = 20_000 + 1;
+
+    /// <summary>Index of the last bucket, where samples beyond the range are clamped.</summary>
+    private const int OverflowBucket = BucketCount - 1;
 
     private readonly long _timestampFrequency;
     private long _samples;
@@ -48,7 +71,7 @@
         var numerator = (UInt128)(ulong)elapsedTicks * 1_000_000u;
         var denominator = (UInt128)(ulong)_timestampFrequency * BucketWidthMicroseconds;
         var quotient = numerator / denominator;
-        var bucket = quotient >= BucketCount - 1u ? BucketCount - 1 : (int)quotient;
+        var bucket = quotient >= (uint)OverflowBucket ? OverflowBucket : (int)quotient;
 
         Interlocked.Increment(ref _buckets[bucket]);
         AddTotalTicksSaturating(elapsedTicks);
@@ -98,16 +121,29 @@
 
         var totalTicks = Volatile.Read(ref _totalTicks);
         var maxTicks = Volatile.Read(ref _maxTicks);
+        var p50Bucket = PercentileBucket(samples, 50);
+        var p95Bucket = PercentileBucket(samples, 95);
+        var p99Bucket = PercentileBucket(samples, 99);
+        // The overflow bucket only grows, so reading it after the scans means that a percentile
+        // found in it always comes with a nonzero count.
+        var overflowSamples = Volatile.Read(ref _buckets[OverflowBucket]);
         return new PreviewFixedLatencyMetricsSnapshot(
             samples,
             totalTicks * 1000.0 / _timestampFrequency / samples,
-            PercentileMilliseconds(samples, 50),
-            PercentileMilliseconds(samples, 95),
-            PercentileMilliseconds(samples, 99),
-            maxTicks * 1000.0 / _timestampFrequency);
+            BucketUpperEdgeMilliseconds(p50Bucket),
+            BucketUpperEdgeMilliseconds(p95Bucket),
+            BucketUpperEdgeMilliseconds(p99Bucket),
+            maxTicks * 1000.0 / _timestampFrequency)
+        {
+            OverflowSamples = overflowSamples,
+            P50Capped = p50Bucket == OverflowBucket,
+            P95Capped = p95Bucket == OverflowBucket,
+            P99Capped = p99Bucket == OverflowBucket,
+            TotalSaturated = totalTicks == long.MaxValue,
+        };
     }
 
-    private double PercentileMilliseconds(long samples, int percentile)
+    private int PercentileBucket(long samples, int percentile)
     {
         // The threshold is the rank samples × percentile / 100, rounded up; 10 samples at p95
         // gives (950 + 99) / 100 = 10.
@@ -118,13 +154,17 @@
             seen += Volatile.Read(ref _buckets[i]);
             if (seen >= threshold)
             {
-                // A percentile is reported as the upper edge of its bucket, so bucket 4 reports
-                // 1.25 ms.
-                return (i + 1) * (double)BucketWidthMicroseconds / 1000.0;
+                return i;
             }
         }
 
-        // This equals the upper edge of the last bucket, (20,000 + 1) × 0.25 ms.
-        return 5_000.25;
+        return OverflowBucket;
+    }
+
+    private static double BucketUpperEdgeMilliseconds(int bucket)
+    {
+        // A percentile is reported as the upper edge of its bucket, so bucket 4 reports 1.25 ms
+        // and the overflow bucket reports (20,000 + 1) × 0.25 = 5,000.25 ms.
+        return (bucket + 1) * (double)BucketWidthMicroseconds / 1000.0;
     }
 }
